The web storage test in StorageTests handles a missing or failed Python server badly. If stubs/save_server.py is not in any folder above the test output, the search fails with an unrelated null-argument error. If the server crashes or never starts listening, the test waits out its whole polling window and then carries on as if the server were ready. The failure that follows comes from the save or load and says nothing about the server. The test should fail early with a message that names the real cause.

The web test starts from AppContext.BaseDirectory and keeps replacing `dir` with `Path.GetDirectoryName(dir)` until it finds `stubs/save_server.py` under it. Nothing stops the walk at the file system root. Once `dir` is "/" or a drive root, `GetDirectoryName` returns null. The next `Path.Combine(null, "stubs", "save_server.py")` then throws ArgumentNullException. So a checkout or build layout without the stub gives an error about a null path argument, and nothing says which file was missing.

The polling loop has the matching problem once the process has started. It tries up to 100 connections, 100 ms apart, and leaves the loop early only on success. When all 100 attempts throw SocketException, control falls out of the loop with nothing recorded. The test then builds a Smart for the URL and calls Save and Flush. That probably fails inside the HTTP path with an exception that gives no sign the server never came up. The loop also never checks whether the python3 process is still alive. If the script dies at once, for example because it cannot bind the port, the test still sleeps for the full ten seconds or so before it fails for the wrong reason.

The finally block calls `server.Kill()` without checking whether the process is still running. If the server has already exited, calling Kill on it is at best a wasted call. Depending on the runtime it can throw and replace the real failure. Since the new checks make "the server exited" a failure path the test reaches on purpose, the cleanup has to tolerate a process that is already gone.

For the search I want a small private static helper next to EmptyTable. It returns the script path and stops when `dir` becomes null. If it runs out of folders it throws FileNotFoundException. The message names `stubs/save_server.py` and the folder the search started from, so someone reading the failure knows where to put the file or which output folder was searched. The walk's comment moves into the helper's summary so it stays accurate. I could put the null check straight into the existing `while` condition. That would still leave the code after the loop to handle a null `dir`, and the test body already does a lot, so a helper that either returns a real path or throws is clearer.

For the polling I keep the same budget of 100 attempts and 100 ms sleeps, so the timing the comment describes does not change. A `listening` flag is set inside the successful `using` and also ends the loop. Before each attempt, `Assert.False(server.HasExited, ...)` stops the test as soon as the process is gone, with a message naming the script and the port. After the loop, `Assert.True(listening, ...)` turns an exhausted budget into a clear failure instead of falling through. I use xUnit's Assert overloads that take a message string because the file already depends on xUnit. I avoid reading `server.ExitCode` in the message, because the message argument is built on every iteration and ExitCode is only valid once the process has exited.

`Process.Start` with `UseShellExecute = false` should give back a process object. Even so, I add `Assert.NotNull(server)` before the try, so a null can never reach `server.HasExited` or the finally block as a NullReferenceException. A missing python3 executable already throws from Process.Start with its own message, which is clear enough, so I leave that case alone.

In the finally block I call `Kill()` only when `HasExited` is false, and then always call `WaitForExit()`, which returns at once for a process that has ended. There is still a short race between the check and the kill. The point is that the common case, where the script has already crashed, no longer hides the assertion that reported it.

Take a build output under some `tests/.../bin/Debug/` folder in a tree that has no `stubs` directory anywhere above it. Today the walk reaches the root, `GetDirectoryName` returns null, and the test fails with ArgumentNullException from Path.Combine. With the helper, the test fails with FileNotFoundException: "stubs/save_server.py was not found above" followed by the base directory. Now take a script that exits right after launch. Today the loop sleeps 100 times, roughly ten seconds, and the failure comes from Flush. With the change, the first `HasExited` check after the exit fails with "save_server.py exited before accepting connections on port" followed by the port number.

Nothing about a working run changes. The same URL is used, the same save of "on the web" is read back, and the same "Wrong FOURCC" check runs on the unknown slot. All existing assertions stay as they are. The new ones only fail on paths that used to fail for the wrong reason or go unnoticed. Custom, Later, the PlayerPrefs and Smart tests, and the helper types are untouched.

The comment over the polling loop has to say that the loop now also fails when the server exits early or never answers. The comment about walking up from the output folder moves into the helper's summary. I will reread both so neither describes behaviour the code no longer has.

@@ -167,6 +167,23 @@
             return new SerializableTable { Content = new[] { new SerializableObject() } };
         }
 
+        /// <summary>
+        /// Walks up from the test output folder until stubs/save_server.py is found, and fails
+        /// with a clear message when the file system root is passed without finding it.
+        /// </summary>
+        private static string FindServerScript()
+        {
+            string dir = AppContext.BaseDirectory;
+            while (dir != null)
+            {
+                string script = Path.Combine(dir, "stubs", "save_server.py");
+                if (System.IO.File.Exists(script))
+                    return script;
+                dir = Path.GetDirectoryName(dir);
+            }
+            throw new FileNotFoundException("stubs/save_server.py was not found above " + AppContext.BaseDirectory);
+        }
+
         [Fact]
         public void WebStorageSavesAndLoadsThroughTheServer()
         {
@@ -177,20 +194,26 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
 
-            string dir = AppContext.BaseDirectory;
-            // Walks up from the test output folder until stubs/save_server.py is found.
-            while (!System.IO.File.Exists(Path.Combine(dir, "stubs", "save_server.py")))
-                dir = Path.GetDirectoryName(dir);
-            Process server = Process.Start(new ProcessStartInfo("python3", Path.Combine(dir, "stubs", "save_server.py") + " " + port) { UseShellExecute = false });
+            string script = FindServerScript();
+            Process server = Process.Start(new ProcessStartInfo("python3", script + " " + port) { UseShellExecute = false });
+            Assert.NotNull(server);
             try
             {
                 // Polls up to 100 times, 100 ms apart (about 10 seconds), until the server accepts
-                // a connection.
-                for (int i = 0; i < 100; i++)
+                // a connection. The test fails at once if the server process exits first, and
+                // fails after the last attempt if the server never accepts a connection.
+                bool listening = false;
+                for (int i = 0; i < 100 && !listening; i++)
                 {
-                    try { using (new TcpClient("127.0.0.1", port)) break; }
+                    Assert.False(server.HasExited, "save_server.py exited before accepting connections on port " + port);
+                    try
+                    {
+                        using (new TcpClient("127.0.0.1", port))
+                            listening = true;
+                    }
                     catch (SocketException) { Thread.Sleep(100); }
                 }
+                Assert.True(listening, "save_server.py did not accept connections on port " + port + " within about 10 seconds");
                 string url = "http://127.0.0.1:" + port + "/slot";
                 SaveContext save = new SaveContext(new Smart(url));
                 save.Save("on the web", "value");
@@ -203,7 +226,9 @@
             }
             finally
             {
-                server.Kill();
+                // The server may already have exited, which is one of the failures reported above.
+                if (!server.HasExited)
+                    server.Kill();
                 server.WaitForExit();
             }
         }
